An enraged zombie moves at the line-of-sight speed only while its target is a unit. On the very frame the target is lost it falls back to the ordinary enraged speed, so a unit that breaks contact for an instant shakes off the burst, and designers have no way to soften that.

Let them set a tuning variable, "Enraged Zombie LOS Linger", in seconds, for which a zombie keeps the faster speed after its unit target is gone and nothing has replaced it. Switching to some other target should end the burst immediately. When the variable is unset, speeds must stay as they are.

Today the speed choice in Update has no memory. If TargetEntity is non-null and of type Unit, the rage effect is refreshed with ENRAGED_LOS_MULTIPLIER; in every other case it is refreshed with ENRAGED_MULTIPLIER. The effect is reapplied every frame under one ID, so the frame that loses the target is also the frame that loses the speed. Nothing in that branch can tell a zombie that has just lost its prey from one that never had any.

What is missing is a small piece of time-based state: how much longer this zombie may keep the faster multiplier. Passing a finite duration to ApplyOrRefreshMoveSpeedEffect might look like a shortcut, since its last argument is -1 here and probably means no expiry. But the ordinary refresh uses the same ID on the next frame and would presumably overwrite the faster value anyway. Giving the line-of-sight speed its own ID would risk two speed effects being active together, which the existing comment says the shared ID prevents. So I keep the single effect and only make the choice of multiplier smarter.

The length belongs with the other tuned numbers, so the constructor reads "Enraged Zombie LOS Linger" through the same GetVariableAsFloat call, into a static next to the two multipliers. Its fallback is 0.0f. Unlike a multiplier, zero is a meaningful neutral value for a duration: no linger at all, which is the present behaviour. Like the multipliers, it is shared by all instances, which suits a global tuning value.

The remaining time must not be shared like that, because each zombie loses its target at its own moment. The strategy methods all take the entity as a parameter, so I cannot assume one strategy object serves exactly one zombie. A plain float field would let two zombies drain or refill each other's timer if the object were shared. A dictionary on the instance, keyed by EntityBase, is correct either way and costs one lookup per frame at most in the untargeted case.

The selection moves into a private helper that returns the multiplier, leaving Update with one refresh call. With a unit as target, it restores the full linger and returns the line-of-sight value. With no target, it subtracts deltatime from what is left and keeps the faster value only while the result is above zero; otherwise it drops the entry and returns the ordinary value. Storing an entry only when the linger is positive means an untuned game never puts anything in the dictionary.

A target that is not a unit deserves its own answer. Once the zombie has turned to something else, the chase is over, and rushing at the new target with speed earned from the old one would look wrong. So that case removes the entry and returns ENRAGED_MULTIPLIER at once. It also means that losing the second target afterwards does not revive the leftover burst. A unit that dies probably shows up as a null target, so the zombie would carry its momentum briefly after a kill; I think that is acceptable, and it is bounded by the same setting.

Take a linger of 1.5 seconds, an ordinary multiplier of 1.4, a line-of-sight multiplier of 1.8, and steps of 0.5 seconds. After a frame with a unit as target, three frames follow with none. Under the present lines all three get 1.4. Under the new ones the first leaves 1.0 and gets 1.8, the second leaves 0.5 and gets 1.8, and the third reaches 0.0 and gets 1.4. With the variable unset, the same sequence finds no entry and gives 1.4 three times, as now. A step with a deltatime of zero leaves the timer where it is.

The timer also has to end with the rage. Exit already removes the speed effect, so it is the natural place to forget the entity as well; otherwise a zombie that is calmed and enraged again could resume an old burst. I clear it in Enter too, because subclasses override Exit and a fresh rage should not depend on each of them reaching the base method. StrategyEnragedFireman does call the base Enter and Exit; whether every subclass also reaches the base Update still has to be checked, since one that does not would get neither the rage speed nor the linger from here.

One thing to confirm is whether a killed zombie goes through Exit. If it does not, and a strategy object is shared, its entry would stay behind until that object goes away. That is one small entry per zombie that died within its linger or chase, and only when the option is switched on, so I do not add a sweep for it.

Tests should pin down the unset case, the countdown above including the exact zero boundary, a full refill when a unit is reacquired halfway, the immediate drop on a non-unit target, and a second rage starting clean. A further case with two entities on one strategy object, only one of which has seen a unit, would guard the per-entity bookkeeping. The class summary says speed depends on whether the target is a unit, so I extend it to mention the linger.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TorviVia;
 
 /// <summary>
 /// Shared enraged state: targets the bunker entrance and adjusts speed by whether the target is a
-/// unit.
+/// unit, or was one until a moment ago when a linger time is tuned.
 /// </summary>
 public class StrategyEnragedBase : StrategyBase
 {
@@ -15,11 +16,18 @@
         // instead of the 1.0 initialisers, and the last instance built sets them for all.
         ENRAGED_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie Speedup", 0.0f);
         ENRAGED_LOS_MULTIPLIER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie Speedup LOS", 0.0f);
+        // Unset means no linger: the LOS speed ends on the frame the unit is lost.
+        ENRAGED_LOS_LINGER = TuningVariables.Instance().GetVariableAsFloat("Enraged Zombie LOS Linger", 0.0f);
     }
 
     private static string ENRAGED_EFFECT_SOURCE_ID = "rage";
     private static float ENRAGED_MULTIPLIER = 1.0f;
     private static float ENRAGED_LOS_MULTIPLIER = 1.0f;
+    // Seconds the LOS speed is kept after a unit target is lost.
+    private static float ENRAGED_LOS_LINGER = 0.0f;
+
+    // Linger seconds left, per entity, so that zombies never share a timer.
+    private Dictionary<EntityBase, float> mLosLingerRemaining = new Dictionary<EntityBase, float>();
 
     public override void Enter(EntityBase entity, float deltatime)
     {
@@ -33,6 +41,8 @@
         entityState.CurrentDestinationCell = entityState.Home.GetEntranceCell(entity);
         entityState.PathFinder.EnableDiagonalSearch = false;
         entityState.Aggressive = true;
+        // A new rage never resumes the burst of an earlier one.
+        mLosLingerRemaining.Remove(entity);
     }
 
     protected void EnableEnragementParticles(EntityBase entity)
@@ -90,23 +100,51 @@
         EntityState entityState = entity.EntityState;
         int iX = Mathf.FloorToInt(entityState.CurrentCell.x);
         int iY = Mathf.FloorToInt(entityState.CurrentCell.y);
-        // Chasing a unit uses the LOS speed multiplier; any other target, or none, uses the normal
-        // one.
-        if (entityState.TargetEntity != null && entityState.TargetEntity.IsOfType(EntityType.Unit))
+        // Refreshes the effect under the same ID every frame, so only one rage speed effect is
+        // active.
+        float multiplier = SelectSpeedMultiplier(entity, deltatime);
+        entityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(ENRAGED_EFFECT_SOURCE_ID, multiplier, -1);
+    }
+
+    private float SelectSpeedMultiplier(EntityBase entity, float deltatime)
+    {
+        EntityState entityState = entity.EntityState;
+        if (entityState.TargetEntity != null)
         {
-            // Refreshes the effect under the same ID every frame, so only one rage speed effect is
-            // active.
-            entityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(ENRAGED_EFFECT_SOURCE_ID, ENRAGED_LOS_MULTIPLIER, -1);
+            if (entityState.TargetEntity.IsOfType(EntityType.Unit))
+            {
+                // Chasing a unit uses the LOS speed multiplier and restarts the linger.
+                if (ENRAGED_LOS_LINGER > 0.0f)
+                {
+                    mLosLingerRemaining[entity] = ENRAGED_LOS_LINGER;
+                }
+                return ENRAGED_LOS_MULTIPLIER;
+            }
+
+            // Any other target ends the chase, and the burst with it.
+            mLosLingerRemaining.Remove(entity);
+            return ENRAGED_MULTIPLIER;
         }
-        else
+
+        // Without a target, the LOS speed is kept until the linger runs out.
+        float remaining;
+        if (mLosLingerRemaining.TryGetValue(entity, out remaining))
         {
-            entityState.EntityEffectManager.ApplyOrRefreshMoveSpeedEffect(ENRAGED_EFFECT_SOURCE_ID, ENRAGED_MULTIPLIER, -1);
+            remaining -= deltatime;
+            if (remaining > 0.0f)
+            {
+                mLosLingerRemaining[entity] = remaining;
+                return ENRAGED_LOS_MULTIPLIER;
+            }
+            mLosLingerRemaining.Remove(entity);
         }
+        return ENRAGED_MULTIPLIER;
     }
 
     public override void Exit(EntityBase entity, float deltatime)
     {
         base.Exit(entity, deltatime);
+        mLosLingerRemaining.Remove(entity);
         entity.EntityState.EntityEffectManager.RemoveEffect(ENRAGED_EFFECT_SOURCE_ID);
     }
 
